The released-policies listing gets slow and memory-hungry when the date range covers many releases. A search keeps the whole result set alive behind the grid, including the extra tables the query returns for the printed report. The view may also rebuild itself more than once per search. Printing makes the user wait until every page is laid out before the preview appears. Exporting to Excel lays the grid out as print pages first. Searching, previewing and exporting large ranges should feel quick. The export may now be a plain data sheet instead of a page-style copy of the grid.

The form has three paths that carry real data: the search, which binds the query result to gcLiberadas; the print, which runs the query again and hands the result to the report; and the export, which writes the grid to an xlsx file in the temp folder. All three grow with the date range, and a month or a year of releases is the kind of input that makes them noticeably slow.

In the search, after the empty checks, the code assigns ds.Tables[0] as the DataSource, then calls RefreshDataSource, then sets gvLiberadas.OptionsView.ColumnAutoWidth to false again even though the comment admits the designer already sets it. Assigning the DataSource already makes the view load the rows, so the refresh asks for a second pass over data the grid has just read. Re-assigning an option that already holds the same value is at best a no-op and at worst another layout request. None of this is wrapped in a data update, so the view is free to react to each step on its own.

There is also a memory cost. The bound DataTable still belongs to ds, so everything else in that DataSet stays reachable for as long as the grid shows the result. The print path treats the same query's second table as IMAGEN, so the search result very probably carries that table too, and the grid keeps it alive for no purpose because only the first table is ever shown.

For the search I take the first table out of the DataSet with ds.Tables.Remove before binding it, and bind it inside gvLiberadas.BeginDataUpdate and EndDataUpdate, with EndDataUpdate in a finally so an exception during binding cannot leave the view locked. The redundant RefreshDataSource and the repeated ColumnAutoWidth assignment go away, and the comment that explained the latter becomes a note that the designer setting is what keeps the column widths. I considered disposing the DataSet instead, but disposing does not free row data the way dropping the last reference does, and detaching the table is the direct way to make the rest collectable. Remove would throw if a relation tied the first table to another one. A filled result set from a stored procedure normally has no relations, but that still has to be checked against what ConsultaPolizasLiberadas returns; if it ever threw, the existing catch would show its message.

Take a search that returns two tables with three rows in the first. Today the grid's DataSource is ds.Tables[0], its DataSet property points at ds, and the second table stays in memory. With the new lines the grid's DataSource is the same three-row table, its DataSet is null, and ds with its remaining table can be collected once the method returns. A search with no rows is untouched: the grid has already been cleared to null by the earlier assignment, the warning appears, and export still answers that there is no data.

In the print path the report is filled synchronously with CreateDocument() before ReportPrintTool.ShowPreview is called, so the splash stays up until every page of the listing exists. Calling CreateDocument(true) builds the pages in the background; the preview opens as soon as the first page is ready and the rest keep coming. The report's data, parameters and hidden parameters panel stay as they are, and the access to ds.Tables[1] still happens before any page is built, so a result with fewer tables still ends in the catch as the method's summary says. I am not changing the re-query; the summary says it is deliberate so that printing works without a prior search.

The export builds XlsxExportOptionsEx with ExportType WYSIWYG, which makes the grid lay itself out as printed output before writing the workbook. Data-aware export writes rows directly from the bound data and is generally far quicker on long listings, and it should keep the captions, the visible column order, the widths and the c2 number formats of Suma Aseg and Prima Neta as Excel formats. This is the one change a user will notice in the output: the file is a data sheet rather than a page-style copy of the grid, so I state it in the task. The temp file name, the null DataSource check and the error messages stay the same.

Edge cases: an exception from the query still happens before the grid is touched, so the previous result stays visible as it does today. An exception between BeginDataUpdate and EndDataUpdate is covered by the finally. The Ramo, Asegurado and Solicitante columns are still bound and hidden; the detached table keeps every column the query returns, so their FieldNames resolve exactly as before.

A test should pin down that after a search with rows the grid's DataSource is a DataTable with the same row count as the first returned table and a null DataSet, that a search with an empty first table or no tables leaves the DataSource null and export reports no data, and that a second search replaces the first result rather than adding to it. For export, a test can open the produced xlsx and check that the row count and the header captions match the visible columns. The print path is hard to test headlessly beyond confirming that a single-table result still shows the error message.

@@ -77,12 +77,24 @@
                     return;
                 }
 
-                gcLiberadas.DataSource = ds.Tables[0];
-                gcLiberadas.RefreshDataSource();
-
-                // The designer also sets this. Columns keep their designer widths instead of
-                // stretching to the grid.
-                gvLiberadas.OptionsView.ColumnAutoWidth = false;
+                // Only the first table is shown. Taking it out of the DataSet lets the other tables
+                // the query returns be released instead of staying reachable through the grid.
+                var liberadas = ds.Tables[0];
+                ds.Tables.Remove(liberadas);
+
+                // The rows are loaded inside a single data update so the view rebuilds its rows and
+                // layout once. Columns keep their designer widths because the designer sets
+                // ColumnAutoWidth to false.
+                gvLiberadas.BeginDataUpdate();
+                try
+                {
+                    gcLiberadas.DataSource = liberadas;
+                }
+                finally
+                {
+                    gvLiberadas.EndDataUpdate();
+                }
+
                 OcultarSplash();
             }
             catch (Exception ex)
@@ -116,7 +128,9 @@
                 report.Parameters["usuario"].Value = _acceso.Usuario.ToString();
                 report.Parameters["desde"].Value = dtpDesde.DateTime.ToString("yyyy-MM-dd");
                 report.Parameters["hasta"].Value = dtpHasta.DateTime.ToString("yyyy-MM-dd");
-                report.CreateDocument();
+                // Pages are built in the background, so the preview opens with the first page
+                // instead of waiting until the whole listing is laid out.
+                report.CreateDocument(true);
 
                 // The parameters panel is hidden because every parameter is already filled.
                 var printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report) {AutoShowParametersPanel = false};
@@ -145,7 +159,10 @@
                 try
                 {
                     MostrarSplash(this);
-                    var optionsXlsx = new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = DevExpress.Export.ExportType.WYSIWYG};
+                    // Data-aware export writes the rows straight from the bound data instead of laying
+                    // the grid out as printed pages first, which is much quicker for long listings.
+                    // Captions, visible column order, widths and the c2 formats are carried over.
+                    var optionsXlsx = new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = DevExpress.Export.ExportType.DataAware};
                     var tempfilepath = $@"{System.IO.Path.GetTempPath()}/ListadoPolizasLiberadas{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                     gcLiberadas.ExportToXlsx(tempfilepath, optionsXlsx);
                     Conversiones.MostrarArchivo("xlsx", tempfilepath);
